The lobby tests only turn the mode carousel a single step at a time, so nothing shows that repeated drags in one direction visit every mode in order and come back round to where they started, or that each front button shows its own tip on the way. Several paths are also never exercised. Hiding and reopening the view happens only once. MutliMode is never opened by a player who has reached its unlock level. Opening a mode directly with a full driver bag is never checked. I want these cases covered so carousel and open-flow regressions are caught.

Every test here except the waiting-popup one starts the lobby through Start, which logs in with a session, loads the panels hidden and builds four MainModeObj buttons. DeathMatchMode needs level 1, MutliMode level 5, RealTime level 1 and UnRealTime level 1. Each button gets the tip id "tip" plus its mode's number. The existing facts cover a good deal of the behaviour, but each leaves part of it untouched.

Carousel movement is the biggest gap. The first test drags right by 30 once and sees UnRealTime reach the front after five frames. The drag test drags left once to MutliMode and then right once back to DeathMatchMode. Nothing ever turns the carousel more than one step in the same direction. So nothing shows that the turn wraps from the last button to the first. Nothing shows that four steps bring DeathMatchMode back, or that the tip follows the front button at every step rather than only at the positions already asserted. An off-by-one in the wrap-around, or a tip that lags one step behind, would pass every current test.

I want a theory that drags four times in one direction and records the front after each turn. With dx = -30 the first step is already pinned by the drag test as MutliMode. Continuing in the same direction along the list order should give RealTime, then UnRealTime, then DeathMatchMode, which is "4,99,100,0" as numbers. With dx = 30 the first step is pinned by the first test as UnRealTime, and the rest should be RealTime, MutliMode, DeathMatchMode, which is "100,99,4,0". At every step the theory also checks three things. The front button's own Rect sits at the front slot, via AtFront with the index found in OriginButtonScriptList. The tip equals "tip" plus the front mode's number. All four buttons are still on the carousel. At the end it asserts that turning sent no bag check and no second lobby_battle_open. MutliMode passes the front in both directions even though it is locked at level 3. That is fine: the drag test already shows a locked button may turn to the front, and only a click on it at the front raises the alert.

The drag-then-five-frames and click-then-five-frames pairs now appear many times. I am adding two small helpers next to Wait: Turn(dx) for a drag and its five frames, and ClickAndTurn(id) for a side click and its five frames. I am also adding TipOf(id) so the tip naming rule from Start is written once. The drag test switches to these helpers with the same assertions and the same order. Its comments stay true. I also add an explicit check that MutliMode is at the front before the second click. Its tip was already asserted, so this only tightens the test. The first test keeps its raw drag and its four-frames-then-one-frame split, because that split is the whole point of its check on the five-frame duration.

The filtering theory proves which buttons stay on the carousel for the three mode lists, but not which one sits at the front afterwards. The first test shows the first carousel slot by PosId is the front one when all four buttons are kept. I extend the theory to assert that Front() equals the first entry of Carousel() and that the tip matches it for each filtered list. For "[1,0,3]" that should be DeathMatchMode with tip0. For "[5,6,4,2]" the first kept mode is MutliMode, so the front should be MutliMode with tip4. That catches a filter that removes buttons but leaves the front slot pointing at one that is no longer there.

The intro handler check runs once. IntroHandlers is 1 after the start and 0 after a single Show(false). A view that subscribes again on every show without unsubscribing would pass that, as long as the first hide clears the field. A view that never resubscribes would pass too. A new fact hides and shows the view three times. After each hide the count must be 0. After each show, once IsOpen holds and ShowAnimation has ended, it must be exactly 1. After the loop, a left turn followed by a right turn must bring back whatever button was at the front before, with the matching tip. I compare against the recorded front rather than assuming DeathMatchMode. Whether reopening resets the carousel is not something I want this test to decide.

The unlock level is only checked from below. At level 3 a click on the front MutliMode shows "Unlocks at level 5." and sends no bag check. Nothing checks the other side of that limit. A comparison that is off by one, treating level 5 as still locked, would go unnoticed. A new fact logs in with level 5, turns left once to bring MutliMode to the front, and clicks it. It then expects no alert, exactly one check_driver_bag_overflow, and BattlePrepare opened with Mode set to MutliMode. This follows how DeathMatchMode opens BattlePrepare in the driver bag test. It is probably the same path for the other team mode, and the test is what settles that.

The comment in Start says MutliMode is above "the level 3 every test logs in with". With the level-5 fact that is no longer true, so it now says most tests.

DirectOpenTargetMode is covered only with a bag that has room. The driver bag test says it goes through the same bag check as a click, but only the OK answer shows that. With BAG_FULL, a direct open that skipped the check, or opened the mode anyway behind the check box, would not be caught. A new fact starts with a full bag, cash 5 and a single driver, then calls DirectOpenTargetMode with RealTime. It expects CheckBoxUI open with the drv014 text and RealTimeModeUI still hidden. Organize should then list "d1" in DriverListUI, RealTimeModeUI should still be hidden, exactly one bag check should have been sent, and no buy_driver_space should follow within a second. One driver gives a single-line list, a case the existing "d1\nd2" check does not cover.

I considered folding the new cases into the existing long tests. The driver bag fact already holds three separate Start sessions, and the drag test already mixes drags, side clicks and the locked alert. Adding more there would make a failure harder to read. Separate facts with names that say what they pin down are easier to work with. Each one uses the same Start and the same OPEN, BAG_OK and BAG_FULL answers, so no new server scenario format is needed.

I am leaving the waiting-popup test alone. Its queue order is already asserted completely, and I have nothing new that I can ground for it.

For edge cases, the full-cycle theory relies on AtFront's index matching the button's list position. Start adds each button to all three lists at the same index, so FindIndex on the script list gives the right index. Turn always waits exactly five frames, which is what the existing single-step checks show a turn takes. Each new test opens its own GameServer in a using block, the same as the existing tests. Because mUI is static, the tests still rely on one lobby being live at a time, as the summary on mUI says.

@@ -37,7 +37,7 @@
             load(lobby.UITop);
         mUI = Engine.Load<GameModeUI>(null, ui =>
         {
-            // Only MutliMode needs level 5, above the level 3 every test logs in with.
+            // Only MutliMode needs level 5, above the level 3 most tests log in with.
             foreach (var (id, level) in new[] { (Mode.DeathMatchMode, 1), (Mode.MutliMode, 5), (Mode.RealTime, 1), (Mode.UnRealTime, 1) })
             {
                 // The tip id is "tip" plus the mode's number, giving tip0, tip4, tip99 and tip100.
@@ -78,6 +78,18 @@
     static string Tip() { return mUI.transform.Find("m_TipsText").GetComponent<Text>().text; }
     static void Click(Mode id) { EventSystem.Click(mUI.OriginButtonScriptList.Find(b => b.Id == id).gameObject); }
     static bool Wait(Func<bool> condition) { return Engine.RunUntil(condition); }
+    /// <summary>
+    /// A drag of dx and the five frames the turn takes; a negative dx turns forward, a positive one back.
+    /// </summary>
+    static void Turn(float dx) { EventSystem.Drag(mUI.gameObject, new Vector2(dx, 0)); Engine.Frames(5); }
+    /// <summary>
+    /// Clicks a side button and lets it turn to the front.
+    /// </summary>
+    static void ClickAndTurn(Mode id) { Click(id); Engine.Frames(5); }
+    /// <summary>
+    /// The tip a button shows at the front: "tip" plus its mode's number, as Start sets it.
+    /// </summary>
+    static string TipOf(Mode id) { return "tip" + (int)id; }
     static int IntroHandlers()
     {
         // Reads the private TweenCompleted event field of the intro group and counts its
@@ -126,6 +138,34 @@
         }
     }
 
+    [Fact]
+    public void ReopeningTheViewReplaysTheIntroWithASingleHandler()
+    {
+        using (Start("'level':3", OPEN + "," + BAG_OK))
+        {
+            // However often the view is hidden and shown, the intro group holds no handler while
+            // hidden and exactly one once the intro has played again.
+            for (int i = 0; i < 3; i++)
+            {
+                mUI.Show(false);
+                Assert.Equal(0, IntroHandlers());
+                mUI.Show(true);
+                Assert.True(Wait(() => mUI.IsOpen && !mUI.ShowAnimation));
+                Assert.Equal(1, IntroHandlers());
+            }
+
+            // The reopened carousel still turns both ways and brings back the button it started
+            // with, showing its tip.
+            Mode start = Front();
+            Assert.Equal(TipOf(start), Tip());
+            Turn(-30);
+            Assert.NotEqual(start, Front());
+            Turn(30);
+            Assert.Equal(start, Front());
+            Assert.Equal(TipOf(start), Tip());
+        }
+    }
+
     [Theory]
     [InlineData("[]", "0,4,99,100", true)]
     [InlineData("[1,0,3]", "0,99", false)]
@@ -139,6 +179,10 @@
         using (Start("'level':3", answer))
         {
             Assert.Equal(carousel, string.Join(",", Carousel().Select(m => (int)m)));
+            // The first slot is the front one, so the first mode left on the carousel is at the
+            // front and shows its tip.
+            Assert.Equal(Carousel().First(), Front());
+            Assert.Equal(TipOf(Front()), Tip());
             var countdown = mUI.GetComponentInChildren<CountdownText>();
             Assert.Equal(lootCountdown, Wait(() => countdown.text != string.Empty));
             if (lootCountdown) Assert.StartsWith("00:59:", countdown.text);
@@ -152,33 +196,75 @@
         {
             // A left drag turns one step forward to MutliMode, and the right drag after it turns
             // back.
-            EventSystem.Drag(mUI.gameObject, new Vector2(-30, 0));
-            Engine.Frames(5);
+            Turn(-30);
             Assert.Equal(Mode.MutliMode, Front());
-            EventSystem.Drag(mUI.gameObject, new Vector2(30, 0));
-            Engine.Frames(5);
+            Turn(30);
             Assert.Equal(Mode.DeathMatchMode, Front());
             // Clicking a side button turns it to the front instead of opening it; RealTime,
             // opposite the front, does not move the front.
-            Click(Mode.UnRealTime);
-            Engine.Frames(5);
+            ClickAndTurn(Mode.UnRealTime);
             Assert.Equal(Mode.UnRealTime, Front());
-            Click(Mode.DeathMatchMode);
-            Engine.Frames(5);
+            ClickAndTurn(Mode.DeathMatchMode);
             Assert.Equal(Mode.DeathMatchMode, Front());
-            Click(Mode.RealTime);
-            Engine.Frames(5);
+            ClickAndTurn(Mode.RealTime);
             Assert.Equal(Mode.DeathMatchMode, Front());
 
             // The locked MutliMode still turns to the front and shows its tip. A second click, now
             // at the front, shows the level alert and sends no bag check.
-            Click(Mode.MutliMode);
-            Engine.Frames(5);
+            ClickAndTurn(Mode.MutliMode);
+            Assert.Equal(Mode.MutliMode, Front());
             Assert.Equal("tip4", Tip());
             Click(Mode.MutliMode);
             Assert.Equal("Unlocks at level 5.", LobbyAlertUI.Messages.Single());
             Engine.RunSeconds(1);
             Assert.Empty(server.ReceivedCommands("check_driver_bag_overflow"));
+        }
+    }
+
+    [Theory]
+    [InlineData(-30f, "4,99,100,0")]
+    [InlineData(30f, "100,99,4,0")]
+    public void FourDragsTheSameWayBringEveryModeToTheFrontAndBack(float dx, string fronts)
+    {
+        using (GameServer server = Start("'level':3", OPEN + "," + BAG_OK))
+        {
+            // Each turn moves one step and wraps past the ends of the list, so four turns visit
+            // every button once and end at DeathMatchMode again.
+            var seen = new List<Mode>();
+            for (int step = 0; step < 4; step++)
+            {
+                Turn(dx);
+                Mode front = Front();
+                seen.Add(front);
+                // The front button's own Rect is in the front slot, and its tip is the one shown.
+                Assert.True(AtFront(mUI.OriginButtonScriptList.FindIndex(b => b.Id == front)));
+                Assert.Equal(TipOf(front), Tip());
+                Assert.Equal(4, Carousel().Count);
+            }
+            Assert.Equal(fronts, string.Join(",", seen.Select(m => (int)m)));
+
+            // Turning alone asks the server for nothing, and passing the locked MutliMode raises
+            // no alert.
+            Assert.Single(server.ReceivedCommands("lobby_battle_open"));
+            Assert.Empty(server.ReceivedCommands("check_driver_bag_overflow"));
+            Assert.Empty(LobbyAlertUI.Messages);
+        }
+    }
+
+    [Fact]
+    public void AtItsUnlockLevelMutliModeOpensThroughTheBagCheck()
+    {
+        using (GameServer server = Start("'level':5", OPEN + "," + BAG_OK))
+        {
+            // Level 5 meets MutliMode's unlock level, so the front click opens it instead of
+            // showing the level alert.
+            Turn(-30);
+            Assert.Equal(Mode.MutliMode, Front());
+            Click(Mode.MutliMode);
+            Assert.True(Wait(() => BattlePrepare.Instance.ObjectEnable));
+            Assert.Equal(Mode.MutliMode, BattlePrepare.Instance.Mode);
+            Assert.Single(server.ReceivedCommands("check_driver_bag_overflow"));
+            Assert.Empty(LobbyAlertUI.Messages);
         }
     }
 
@@ -243,6 +329,28 @@
             Assert.Equal(40, Client.Instance.SessionInfo.Cash);
             Assert.StartsWith("transaction tanker_[駕駛員倉庫]_", GoogleTracker.Sent.Single(s => s.StartsWith("transaction")));
             Assert.Empty(LobbyAlertUI.Messages);
+        }
+    }
+
+    [Fact]
+    public void DirectOpenWithAFullBagAsksFirstLikeAClick()
+    {
+        using (GameServer server = Start("'level':3,'cash':5,'player':{'drivers':['d1']}", OPEN + "," + BAG_FULL))
+        {
+            // A full bag stops the direct open at the check box, leaving the mode's panel hidden.
+            GameModeUI.DirectOpenTargetMode(Mode.RealTime);
+            Assert.True(Wait(() => CheckBoxUI.Instance.ObjectEnable));
+            Assert.False(RealTimeModeUI.Instance.ObjectEnable);
+            Assert.Equal(Localization2.GetLang("drv014"), CheckBoxUI.Instance.m_ContentText.text);
+            Assert.Single(server.ReceivedCommands("check_driver_bag_overflow"));
+
+            // Organize lists the single driver on one line and still opens nothing else.
+            EventSystem.Click(CheckBoxUI.Instance.m_CancelBtn.gameObject);
+            Assert.Equal("d1", DriverListUI.Instance.m_ListText.text);
+            Assert.True(DriverListUI.Instance.ObjectEnable);
+            Assert.False(RealTimeModeUI.Instance.ObjectEnable);
+            Engine.RunSeconds(1);
+            Assert.Empty(server.ReceivedCommands("buy_driver_space"));
         }
     }
 
